SetButtonState asks whether the building is LevelUping four separate times and writes the icon position in two branches, so a change to the upgrading look must be repeated in step. State each decision once, keeping every button and icon result the same.

SetButtonState compares CurState with JianZhuButtState.LevelUping for the indicator, the speed-up button, the slider parent and again in the icon condition. These four checks express one fact, that an upgrade is running, but nothing ties them together. If a maintainer changes what counts as upgrading and misses one, the slider could show without its button, or the icon could stay low under a visible slider. The icon block has a similar flaw: both branches assign localPosition, and the raised case rebuilds the vector from x and z although only y differs.

I want to name the LevelUping check once in a local and use it in all four places. The other three states are each tested only once, so a local for them would add nothing. A switch over the state would be the other way, but every case would then have to turn off the objects of the other states, which is more repetition than now. For the icon, I start from a copy of IConStartVector, change y when the condition holds, and assign the position once.

The point to be careful about is that the recorded start position must not drift. Vector3 is a struct, so setting y on the local copy leaves IConStartVector alone, and repeated calls still begin from the same base. With a start of (10, 5, 0), LevelUping and a non-Battle type give (10, 35, 0) under the present lines and under the new ones. With the same start, LevelUping and Battle give (10, 5, 0) both ways, with the indicator, speed-up button and slider active in both examples.

The signature stays as it is, so GongChangBattleJianZhuLVUpItemView, which derives from this view, and the view models built on it need no change. A test should pin down the active flags for each state, the icon position for Battle and non-Battle types, and a return to the start position when LevelUping is followed by Max.

@@ -83,28 +83,29 @@
     {
         // Each object is tied to one state. The indicator, speed-up button and slider all share
         // LevelUping.
-        _gobjLvUpBiaoShi.SetActive(CurState == JianZhuButtState.LevelUping);
+        bool isLevelUping = CurState == JianZhuButtState.LevelUping;
 
-        _gobJiaSuButton.SetActive(CurState == JianZhuButtState.LevelUping);
+        _gobjLvUpBiaoShi.SetActive(isLevelUping);
+
+        _gobJiaSuButton.SetActive(isLevelUping);
 
         _gobLvUpButton.SetActive(CurState == JianZhuButtState.CanLevelUp);
 
         _gobMaxButton.SetActive(CurState == JianZhuButtState.Max);
 
-        _gobSliderParent.SetActive(CurState == JianZhuButtState.LevelUping);
+        _gobSliderParent.SetActive(isLevelUping);
 
         _gobCompleteLvUpButton.SetActive(CurState == JianZhuButtState.CompelteLvUp);
 
         // Only a non-Battle type in LevelUping moves the icon to y 35, keeping x and z. Every
         // other case restores the recorded start position.
-        if (CurState == JianZhuButtState.LevelUping && CurJianZhuType != JianZhuType.Battle)
+        Vector3 iconPosition = IConStartVector;
+        if (isLevelUping && CurJianZhuType != JianZhuType.Battle)
         {
-            _gobIConPaPa.transform.localPosition = new Vector3(IConStartVector.x, 35, IConStartVector.z);
+            iconPosition.y = 35;
         }
-        else
-        {
-            _gobIConPaPa.transform.localPosition = IConStartVector;
-        }
+
+        _gobIConPaPa.transform.localPosition = iconPosition;
     }
 
     public void ShowShengJiPartical(bool isNeedShow)
